The cleared items list can say whether any row matches a criteria, but not how many do. A caller that only needs the number has to load every matching row as an editable item and count the result. We want a way to ask for the number of matching cleared items directly, agreeing with what a load on the same criteria would return. Existing finders must behave as they do now.

Today the only question this class answers without handing back a list is `Exists`, which passes the criteria to `TMidDayHelperClearedItem.Exists` and returns a bool. Anything finer goes through a finder, and the load behind the finders adds one item per row read. If a criteria matches 3 rows, a caller who wants the number 3 pays for three editable objects that are thrown away. The end-of-day balance form already pulls the whole table through `GetAll`, so lists of every saved row are a normal thing in this program, and a count is a natural companion to `Exists`.

I add a static `GetCount` taking the same criteria type. It lets the server count, using the criteria's own WHERE and TOP text and its `StateBag` parameters, so filtering stays defined in one class. Wrapping `Get(criteria).Count` for every case would be shorter, but it would only hide the cost. The exception is a criteria that carries a procedure name: I can't wrap a procedure call in a counting query, so there the method falls back to loading and counting. That saves nothing for procedures, but it gives a right answer where throwing would give none.

TOP needs care. Placing it next to `COUNT(*)` would limit the single result row, not the rows counted. So the limited select sits in a derived table and the count goes around it. With 3 matching rows and a TOP text of `TOP 2`, the inner select yields 2 rows and the method returns 2, the same number of items a load gives; with no TOP text it returns 3, and with no match it returns 0. ORDER BY is left out because SQL Server refuses it in a derived table without TOP, and order doesn't alter how many rows a plain TOP keeps. A `WITH TIES` form would be different; the criteria probably never produces one, but that should be checked.

One difference from the finders is deliberate and worth knowing. They go through `DataPortal.Fetch`, while the count opens its connection wherever it is called. A dedicated command object sent through the portal would follow a remote setup, but it is a good deal more machinery for one integer. If the application is ever run against a remote portal, the calling side needs a usable `ADOHelper.ConnectionString`; I say so in the method's comment. It is probably a local setup today, though that still has to be confirmed.

A test should compare `GetCount` with the `Count` of a loaded list for an empty criteria, for one `ARTransNumber` with several rows, for a number with no rows, and for a criteria whose TOP is smaller than the match. A procedure-based criteria deserves its own case, since it takes the other path. The header comment also describes how data is read here, so it gains a sentence about counting.

@@ -4,7 +4,8 @@
  * TMidDayHelperClearedItemCriteria through DataPortal.Fetch to the private DataPortal_Fetch. That
  * method uses the criteria's TOP, WHERE and ORDER BY pieces, or its stored procedure name, plus
  * its StateBag as parameters, and adds one item per row read. AddNewCore supplies new blank items
- * for AddNew.
+ * for AddNew. GetCount returns only the number of rows a criteria matches; unless a stored
+ * procedure is named, it queries the table directly and builds no items.
  */
 #region
 
@@ -181,6 +182,34 @@
             return TMidDayHelperClearedItem.Exists(criteria);
         }
 
+        /// <summary>
+        /// Counts the rows a load with the same criteria would return. The query runs where this
+        /// is called, not through the data portal, so ADOHelper.ConnectionString must be usable there.
+        /// </summary>
+        public static int GetCount(TMidDayHelperClearedItemCriteria criteria)
+        {
+            // The rows of a stored procedure can only be counted by loading them.
+            if (criteria._procName != string.Empty) return Get(criteria).Count;
+
+            // TOP ({1}) has to limit the rows being counted, hence the derived table. ORDER BY is
+            // left out: it is not allowed there without TOP and does not affect the count.
+            string sql =
+                string.Format(
+                    "SELECT COUNT(*) FROM (SELECT {1} [ARTransNumber] FROM [dbo].[tMidDayHelperClearedItems] {0}) AS [matches]",
+                    criteria.GetWhereClause(), criteria.GetTopNClause());
+
+            using (var connection = new SqlConnection(ADOHelper.ConnectionString))
+            {
+                connection.Open();
+                using (var cmd = new SqlCommand(sql, connection))
+                {
+                    cmd.Parameters.AddRange(ADOHelper.SqlParameters(criteria.StateBag));
+
+                    return (int) cmd.ExecuteScalar();
+                }
+            }
+        }
+
         #endregion
     }
 }
